The egg hatch-now test reads the server time once and then checks several eggs against it. If the clock moves to the next second before a check is reached, the egg with one second left is already ready and the freshly laid one has already begun incubating, so the test can fail with nothing wrong in the game. The outcome should not depend on when the test starts, and every present check should stay as exact as it is. The costs one second before a full hour and exactly on it should be pinned down as well.

The egg test takes `now` from `GameClass.Obj.ServerTimeNow` a single time and derives the laying time of all four eggs from it. The values it then asserts, `HatchNowCost`, `ClientSecondsRemainingUntilHatch` and `PercentageOfIncubationComplete`, describe how far along an egg is at the moment they are read, so the egg class probably compares the laying time with a running clock. Nothing in the test ties that later moment to the earlier one, and that gap is the fault.

The egg with one second left shows it best. It is laid at `now - 10799` with an incubation of 10800 seconds. While the clock still stands at `now`, one second remains, the cost is `perHour` and the percentage is below 1. If the clock reaches `now + 1` first, the age is 10800, nothing remains, and the expected 1 meets a 0. The cost check would then see 0 instead of `perHour`, and the check for less than `1f` would break too.

The freshly laid egg has the same weakness in a smaller form. Its cost survives a tick, because 10799 seconds left still touches three hours. Its percentage does not: the test wants exactly `0f`, and one second out of 10800 is a small positive number. The other two eggs are safe by their choice of age, since 3601 becomes 3602 without crossing an hour and 20000 is far past the end.

The chance of this on any single run is low, since the test does little between the first reading and the last check. It is still a bad kind of failure, because it disappears on the next run and points at the egg rules, which are innocent. The loading in `StartGame` comes before the reading of `now`, so it doesn't widen the window, but a pause of the machine at the wrong moment does.

The easiest cure would be tolerance: accept 0 or 1 seconds remaining, or a percentage near zero. I don't want that. The one-second egg exists to show that the last second still costs a whole hour, and accepting 0 there would let through exactly the error it guards against. Moving its age back to 10790 would hide the race in the same way, by no longer testing the last second.

Freezing the clock would be the cleanest idea, but I know of no way to set `ServerTimeNow` from here, and adding one would mean touching the game or its harness for the sake of one test. What the test can do by itself is notice that the clock moved. If `ServerTimeNow` has the same value before an egg is made and after all its checks are done, the checks ran within one second and their result counts. If the value differs, the result means nothing and the same egg is made and checked afresh.

So I put that rule into a private helper, `CheckEggOfAge`, which takes an id, an age in seconds and the checks. It reads the time, builds the egg with the same constructor arguments as today, runs the checks through `Record.Exception` and goes round again only when the clock has changed. Recording the exception is necessary, because a failure caused by the tick would otherwise leave the helper before it could find out about the tick. After the loop a recorded failure is thrown again through `ExceptionDispatchInfo`, so a real failure keeps its own message and the stack of the assertion that raised it.

The danger in such a loop is that it turns into a retry that hides real errors. It doesn't here, because the condition looks only at the clock and never at the outcome. With the one-second egg and a wrong cost of 0, an unchanged clock ends the loop after one pass and the failure is reported. With a tick in the middle, the first pass is thrown away whether it passed or failed, and the second one, built from a new `now`, sees one second left and a cost of `perHour`. The loop would only run on if every pass crossed a second, which a few property reads will not do.

One assumption remains: that the egg's own time and `ServerTimeNow` change together. The name `ClientSecondsRemainingUntilHatch` hints at some client-side reckoning, and if that ran on a clock with a different phase, the helper would narrow the window without closing it. Most likely both come from the same source, but that has to be checked in the egg class.

With the moment held still, I can also check the edges that the present ages avoid. Today 3601 proves that the price has fallen some time after the first hour, but not that it falls on the hour. A second fact, `AnEggsHatchNowCostStepsDownOnTheHour`, takes both sides of it: age 3599 leaves 7201 seconds and should still cost three hours, and age 3600 leaves 7200 and should cost two. Ages 7199 and 7200 do the same for the step from two to one. Checks like these would be fragile under the single reading of `now`, since a tick takes 3599 straight to 3600.

I expect those four values because the existing checks already point to started hours being charged whole: 10800 seconds cost three hours, 7199 cost two, and a single second costs one. Rounding up explains all of them and gives the new figures too. If the game disagreed at an exact hour, that would be worth knowing, and it is an argument for having the checks.

The original assertions keep their expected values and move inside the check passed for each egg. The new fact sets the incubation time and reads `perHour` itself, so neither fact leans on the other having run. The mating wheel test can stay as it is: its eggs also take `ServerTimeNow`, but the wheel is driven by the tick that `Turn` counts up, so the loop has no business there. Only two imports are needed, `System` for the delegate and exception types and `System.Runtime.ExceptionServices` for the rethrow.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 /// <summary>
@@ -38,23 +40,44 @@
 		GameHarness.StartGame();
 		GameClass.Obj.PondData["eggIncubationSeconds"] = "10800";
 		int perHour = GameClass.Obj.PondData["hatchNowPearlsPerHour"].AsInt;
-		int now = GameClass.Obj.ServerTimeNow;
 
-		EggDataClass laidNow = new EggDataClass(1, (string)null, null, now);
-		Assert.Equal(3 * perHour, laidNow.HatchNowCost);
-		Assert.Equal(0f, laidNow.PercentageOfIncubationComplete);
+		CheckEggOfAge(1, 0, laidNow =>
+		{
+			Assert.Equal(3 * perHour, laidNow.HatchNowCost);
+			Assert.Equal(0f, laidNow.PercentageOfIncubationComplete);
+		});
 
-		EggDataClass overAnHourOld = new EggDataClass(2, (string)null, null, now - 3601);
-		Assert.Equal(2 * perHour, overAnHourOld.HatchNowCost);
+		CheckEggOfAge(2, 3601, overAnHourOld =>
+		{
+			Assert.Equal(2 * perHour, overAnHourOld.HatchNowCost);
+		});
 
-		EggDataClass aSecondLeft = new EggDataClass(3, (string)null, null, now - 10799);
-		Assert.Equal(1, aSecondLeft.ClientSecondsRemainingUntilHatch);
-		Assert.Equal(perHour, aSecondLeft.HatchNowCost);
-		Assert.True(aSecondLeft.PercentageOfIncubationComplete < 1f);
+		CheckEggOfAge(3, 10799, aSecondLeft =>
+		{
+			Assert.Equal(1, aSecondLeft.ClientSecondsRemainingUntilHatch);
+			Assert.Equal(perHour, aSecondLeft.HatchNowCost);
+			Assert.True(aSecondLeft.PercentageOfIncubationComplete < 1f);
+		});
 
-		EggDataClass ready = new EggDataClass(4, (string)null, null, now - 20000);
-		Assert.Equal(0, ready.HatchNowCost);
-		Assert.Equal(1f, ready.PercentageOfIncubationComplete);
+		CheckEggOfAge(4, 20000, ready =>
+		{
+			Assert.Equal(0, ready.HatchNowCost);
+			Assert.Equal(1f, ready.PercentageOfIncubationComplete);
+		});
+	}
+
+	[Fact]
+	public void AnEggsHatchNowCostStepsDownOnTheHour()
+	{
+		GameHarness.StartGame();
+		GameClass.Obj.PondData["eggIncubationSeconds"] = "10800";
+		int perHour = GameClass.Obj.PondData["hatchNowPearlsPerHour"].AsInt;
+
+		// An hour that has only just started to run out still costs its full price.
+		CheckEggOfAge(5, 3599, egg => Assert.Equal(3 * perHour, egg.HatchNowCost));
+		CheckEggOfAge(6, 3600, egg => Assert.Equal(2 * perHour, egg.HatchNowCost));
+		CheckEggOfAge(7, 7199, egg => Assert.Equal(2 * perHour, egg.HatchNowCost));
+		CheckEggOfAge(8, 7200, egg => Assert.Equal(perHour, egg.HatchNowCost));
 	}
 
 	[Fact]
@@ -106,6 +129,29 @@
 	}
 
 	/// <summary>
+	/// Checks an egg laid the given number of seconds ago. When the server clock moves on during the
+	/// checks, the egg is no longer of that age, so their result is dropped and a new egg is checked.
+	/// </summary>
+	private static void CheckEggOfAge(int inID, int inSecondsOld, Action<EggDataClass> inChecks)
+	{
+		int now;
+		Exception failure;
+		do
+		{
+			now = GameClass.Obj.ServerTimeNow;
+			int laidAt = now - inSecondsOld;
+			failure = Record.Exception(() => inChecks(new EggDataClass(inID, (string)null, null, laidAt)));
+		}
+		while (GameClass.Obj.ServerTimeNow != now);
+
+		if (failure != null)
+		{
+			// Keeps the message and the stack of the check that failed.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	/// <summary>
 	/// Runs the wheel as the pond does, a tenth of a second a frame.
 	/// </summary>
 	private static void Turn(MatingWheelClass inWheel, ref int ioTick, float inSeconds)
